Tour popups only change page when someone clicks or gazes at the arrows. In hands-free VR this is tiring for long lists, and a popup left open just sits on its first entry. I want an opt-in slideshow setting: a number of seconds each entry stays up before the popup moves to the next one, plus a choice to loop back to the first entry after the last. It must be off by default so existing popups behave exactly as today. Manual paging must restart the countdown, and automatic steps must never fight a running fade or the closing animation.

Today the popup pages only through nextDefinition and previousDefinition. Both call applyDefinitionAnimated, which starts doApplyDefinition only if no fade is running. Otherwise the request is dropped. doApplyDefinition fades the panel out over .2 s, calls applyDefinition with the new index, and fades back in over .2 s. Nothing in the class moves the index on its own. A popup shown through OnShow therefore stays on entry 0 until a user acts, and in hands-free mode the user has to aim at the arrows for each step.

What is missing is a timer that acts like a repeated press of the next arrow. I add two inspector fields. autoAdvanceDelay is the number of seconds an entry stays visible. autoAdvanceLoops chooses whether the timer wraps from the last entry back to the first. autoAdvanceDelay defaults to 0, and zero or less means off, so every popup built today keeps its current behaviour. Popups built in code, such as the example scene, simply do not set it.

The timer lives in one long-running coroutine, autoAdvance, which OnShow starts. OnShow is what the tour manager calls when it displays a popup, so it is the natural start point. The alternative would be applyDefinitionList, but several subclasses override that method and probably do not all call the base, so a coroutine started there could silently never run. OnShow also resets lastPageTime, so the first countdown is measured from the moment the popup appears. It stores the Coroutine handle and only starts a new routine when none exists, so calling OnShow twice does not create two timers that page twice as fast.

Inside the loop I do not reuse applyDefinitionAnimated. That method's contract is to drop a request that arrives during a fade, and it returns nothing the timer could wait on. For a timer, a dropped step means a lost beat. Instead the routine skips frames while fading is set. When it does step, it yields on StartCoroutine(doApplyDefinition(next)), so it waits for its own whole cross-fade before it counts again. This rules out a second trigger in the window before the nested fade has set fading. I extend the comment on applyDefinitionAnimated to say that automatic paging waits for fades instead of being dropped, so the two behaviours are not confused.

The countdown is measured from lastPageTime. Three things move it. OnShow and applyDefinitionList set it when content first appears. doApplyDefinition sets it after its second fadeIn, so every page change, manual or automatic, restarts the full delay from the moment the new entry is fully visible. The routine also sets it on every frame where fading is true, so any fade (the .35 s show fade, a cross-fade) pushes the countdown past its end. The doApplyDefinition assignment is partly redundant with that. I keep it because UIPopupObject2d and UIPopupModel2d override fadeIn, and I have not checked whether those overrides maintain the fading flag. The explicit assignment keeps manual paging from being cut short either way.

The routine also sets lastPageTime on every frame where autoAdvanceDelay is zero or negative. Without that, a script that turns the feature on later would find a stale timestamp and jump a page at once. With it, enabling the delay at run time starts a fresh countdown on the next frame.

Choosing the next index reuses the existing properties. If canGoForward holds, the target is currentDefinitionIndex + 1. Otherwise, if autoAdvanceLoops is set and the list has more than one entry, the target is 0. Otherwise the routine does nothing that frame. I deliberately do not exit the routine at the last entry. If the user later pages back with the arrow, doApplyDefinition resets the countdown and the slideshow resumes from there with no extra bookkeeping. The clamping setter on currentDefinitionIndex stays as it is. Wrapping happens only by asking for index 0 explicitly, so manual paging past either end still stays on the first or last entry, as its comment says.

An example with autoAdvanceDelay 4, a list of three entries and OnShow called at time 10. The show fade runs until 10.35, and during it lastPageTime keeps moving forward. From 10.35 the countdown runs, and at about 14.35 the routine starts a cross-fade. The panel is invisible and switches to index 1 near 14.55, and is fully back near 14.75. That sets lastPageTime, so the next step starts near 18.75 and lands on index 2. There canGoForward is false. With autoAdvanceLoops off, the popup rests on the last entry and the next arrow is hidden by applyDefinition as before. With it on, the next step near 23.15 cross-fades back to index 0. Under the present lines the same popup shows index 0 at time 10 and still shows index 0 a minute later.

A second example: the same popup with the default autoAdvanceDelay of 0. Every frame the routine only refreshes lastPageTime and continues. No page ever changes unless nextDefinition or previousDefinition is called, which is today's behaviour apart from one idle coroutine per open popup.

Manual clicks interact cleanly. Suppose the user presses next at 13 s, one second before the automatic step. The click starts a cross-fade. The routine sees fading and keeps moving lastPageTime, and doApplyDefinition stamps it again at the end. The next automatic step is a full four seconds after the user's page is visible, not one second later. If the click lands while the timer's own cross-fade is running, applyDefinitionAnimated drops it exactly as it does today. That is the documented behaviour for rapid clicks.

Closing needs care. ClosePopup already calls StopAllCoroutines before starting the closing fade. That also ends the auto-advance routine and any cross-fade it is waiting on, so the timer cannot start a page change while the popup shrinks away. I clear autoAdvanceRoutine right after, so the handle does not point at a stopped routine. I also widen the comment so it is clear that stopping everything is now meant to end the timer too. The object is destroyed at the end of doClosePopup, so the handle matters little, but it keeps the guard in OnShow honest if closing is ever reworked.

Edge cases. A null list is skipped explicitly. An empty list gives canGoForward false, because 0 < -1 does not hold, and the loop branch needs more than one entry, so nothing happens. A single-entry list with looping on never cross-fades to itself, which would otherwise flash the panel every few seconds. Subclasses that override applyDefinition still get their drawing called through doApplyDefinition, the same path the arrows use.

Beyond the fields, the routine, OnShow, doApplyDefinition, applyDefinitionList and ClosePopup, only comments change. The summary at the top of the file gains a sentence on automatic paging, and the comments on applyDefinitionAnimated and doApplyDefinition describe their new relation to the timer. No public name changes. Existing callers wire nextDefinition, Event_Click and Event_Exit as before.

A play-mode test should pin down the following. With the delay at 0, the index stays at 0 over several seconds. With a delay of 1 and three entries, the index reaches 1 after roughly 1.35 s plus the .4 s cross-fade, and stops at 2. With looping on, it returns to 0. A manual nextDefinition shortly before the timer fires postpones the next automatic step by a full delay. After ClosePopup, no further index change happens before the object is destroyed.

@@ -3,8 +3,10 @@
  * applyDefinitionList stores the list and the opener, then shows the first entry. nextDefinition
  * and previousDefinition step the shared index inside a cross-fade, and subclasses override
  * applyDefinition to draw each entry. The fading flag is set for the length of any fadeIn run, so
- * page requests are ignored until that fade ends. ClosePopup stops running fades, fades out and
- * destroys the object.
+ * page requests are ignored until that fade ends. When autoAdvanceDelay is above zero, a shown
+ * popup also pages forward by itself once an entry has been fully visible for that many seconds,
+ * optionally looping back to the first entry. ClosePopup stops running fades and automatic
+ * paging, fades out and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
 	protected float t;
 
 	public float margin = .12f;
+
+	/// <summary>
+	/// Seconds an entry stays fully visible before the popup pages forward on its own. Zero or
+	/// less turns automatic paging off, which is the default, so popups page only on request.
+	/// </summary>
+	public float autoAdvanceDelay = 0;
+
+	/// <summary>
+	/// When automatic paging reaches the last entry, start over at the first one instead of
+	/// staying there.
+	/// </summary>
+	public bool autoAdvanceLoops = false;
+
+	// Time from which the automatic countdown for the current entry runs.
+	protected float lastPageTime;
+	private Coroutine autoAdvanceRoutine;
 
 	/// <summary>
 	/// Clamps into 0..Count-1, so paging past either end stays on the first or last entry.
@@ -95,11 +113,13 @@
 		myOpener = opener;
 		myDefinition = definition;
 		applyDefinition(0);
+		lastPageTime = Time.time;
 	}
 
 	/// <summary>
 	/// Requests that arrive while a fade runs are dropped rather than queued, so rapid clicks
-	/// advance at most one page per cross-fade.
+	/// advance at most one page per cross-fade. Automatic paging does not come through here; it
+	/// waits for a running fade to end instead of losing its step.
 	/// </summary>
 	private void applyDefinitionAnimated(int index)
 	{
@@ -119,13 +139,15 @@
 
 	/// <summary>
 	/// Fades the panel out over .2 s without scaling, swaps the content while it is invisible, then
-	/// fades it back in.
+	/// fades it back in. The automatic countdown restarts once the new entry is fully visible, so
+	/// a manual page change always gets the whole delay.
 	/// </summary>
 	IEnumerator doApplyDefinition(int index)
 	{
 		yield return fadeIn(true, false, .2f);
 		applyDefinition(index);
 		yield return fadeIn(false, false, .2f);
+		lastPageTime = Time.time;
 	}
 
 
@@ -142,6 +164,10 @@
 	public void OnShow()
 	{
 		StartCoroutine(fadeIn(false, true, fadeDuration));
+
+		lastPageTime = Time.time;
+		if (autoAdvanceRoutine == null)
+			autoAdvanceRoutine = StartCoroutine(autoAdvance());
 	}
 
 	/// <summary>
@@ -177,10 +203,47 @@
 		fading = false;
 	}
 
+	/// <summary>
+	/// Runs while the popup is shown. Once the current entry has been visible for
+	/// autoAdvanceDelay seconds it cross-fades to the next entry, or to the first one when
+	/// autoAdvanceLoops is set and the last entry is showing. Any running fade pushes the
+	/// countdown back, and the routine waits for its own cross-fade to finish before counting
+	/// again. While the delay is zero or less it only keeps the countdown fresh, so enabling it
+	/// later does not page at once.
+	/// </summary>
+	IEnumerator autoAdvance()
+	{
+		while (true)
+		{
+			yield return null;
+
+			if (autoAdvanceDelay <= 0 || fading)
+			{
+				lastPageTime = Time.time;
+				continue;
+			}
+
+			if (myDefinition == null || Time.time < lastPageTime + autoAdvanceDelay)
+				continue;
+
+			int next;
+			if (canGoForward)
+				next = currentDefinitionIndex + 1;
+			else if (autoAdvanceLoops && myDefinition.Count > 1)
+				next = 0;
+			else
+				continue;
+
+			yield return StartCoroutine(doApplyDefinition(next));
+		}
+	}
+
 	public void ClosePopup()
 	{
-		// Stopping first keeps a running fade from writing alpha and scale over the closing one.
+		// Stopping first keeps a running fade from writing alpha and scale over the closing one,
+		// and ends automatic paging so it cannot start a cross-fade while the popup closes.
 		StopAllCoroutines();
+		autoAdvanceRoutine = null;
 		StartCoroutine(doClosePopup());
 	}
 
